When a skill button is given a different skill, or one the hero does not have, it can keep showing the previous skill's cooldown and casting highlight. A newly bound button should start clean, without disturbing one that is bound again to the skill it already shows.

SetSkillInfo looks up the hero's RoleSkillData by skill ID, stores it in roleSkillData and calls RefreshUI, which sets the name, icon and rank sprite. Neither method touches skillMask, skillCD or enterAction, so whatever they showed for the previous skill survives the new binding. The comment above the lookup promises no cooldown display when nothing matches, but that only holds if none was on screen already. The highlight is probably switched off by messages about the bound RoleSkillData, so after a switch the one for the old cast would no longer apply to this button.

I want the reset in SetSkillInfo, because that is where the old and new RoleSkillData are both known. Putting it in RefreshUI without a condition would be shorter, but it would also switch off the highlight when the same skill is bound again during its cast. So I compare the lookup result with the current roleSkillData and clear only when they differ. A null result always clears, since a button with no match has no cooldown or cast to show. The null SkillInfo branch also has to forget roleSkillData. Otherwise, a button hidden during a cast and later given the same skill would count as unchanged and keep a highlight that may be out of date.

Suppose the hero's Skills contain ID 7 but not ID 9, and the button goes from skill 7, partly cooled down and casting, to skill 9. Today Find returns null, the name and icon change, and the old mask, countdown and highlight stay. With the reset, fillAmount becomes 0 and both the countdown and enterAction are inactive. If skill 7 is bound twice and Find returns the same instance, nothing is cleared.

The null branch must not touch the widgets, because it may run before they are loaded; setting the field is enough. I leave visibility alone: a button hidden by a null SkillInfo still has to be shown again by its owner, and whether the owners do that has to be checked. FightWindowUI holds its buttons in a BtnSkillUI array, so the same instances can well be bound more than once. Tests should cover a switch to another owned skill, a switch to an unmatched one, a repeat binding during a cast, and a null binding followed by both the same skill and an unmatched one.

@@ -174,12 +174,20 @@
 
             if (thisSkillInfo == null)
             {
+                // Forget the old skill, so that binding it again later counts as a new binding.
+                roleSkillData = null;
                 this.gameObject.SetActive(false);
                 return;
             }
             // The hero's skills are matched by skill ID. If none matches, the name and icon still
             // show, but there is no cooldown display and clicks do nothing.
-            roleSkillData = RoleDataManager.Me.Skills.Find(rsData => rsData.SkillBaseData.SkillID == thisSkillInfo.Id);
+            RoleSkillData skillData = RoleDataManager.Me.Skills.Find(rsData => rsData.SkillBaseData.SkillID == thisSkillInfo.Id);
+            // Binding the same skill again keeps its highlight, which may belong to a running cast.
+            if (skillData == null || skillData != roleSkillData)
+            {
+                ClearSkillState();
+            }
+            roleSkillData = skillData;
 
             RefreshUI();
 
@@ -191,5 +199,16 @@
             skillIcon.spriteName = SkillUIUtil.GetSkillIconSprite(thisSkillInfo);
             SkillRankIcon.spriteName = SkillUIUtil.GetSkillRankSprite(thisSkillInfo);
         }
+
+        // Removes the cooldown mask, countdown and casting highlight left by the previous skill.
+        void ClearSkillState()
+        {
+            if (skillMask != null)
+            {
+                skillMask.fillAmount = 0;
+            }
+            skillCD.gameObject.SetActive(false);
+            enterAction.SetActive(false);
+        }
     }
 }
